Settings that hold a gradient brush can be saved but not loaded again. A linear or radial gradient is stored as nothing more than its type name, so its stops and geometry are lost, and reading that text back throws and takes the whole settings read down with it. Linear and radial gradient brushes should survive a save and load with their colours, offsets, points, radii, spread, mapping, interpolation mode and opacity intact. Transforms on a brush can stay out of scope. Solid colours must keep their present text form, so that settings already saved still load.

The brush converter treats every brush as a piece of text. Writing calls ToString on the value, and reading hands the string to BrushConverter. The comment in the write method already admits the limit: this round-trips only when the text form is one the converter can parse, as a solid colour's is. A gradient brush has no such text form. Its ToString falls back to the type name, so the save looks successful while the content is gone, and the failure only appears at the next load.

Two values show the difference. A solid red brush writes "#FFFF0000", which BrushConverter turns back into red. A linear gradient from (0,0) to (1,1), red at offset 0 and blue at offset 1, writes "System.Windows.Media.LinearGradientBrush". On reading, BrushConverter finds neither a colour name nor a hex value in that and throws. The "as Brush" cast does not help, because the exception comes before there is any result to cast. These options serve every settings read and write, and the charting panels and windows deserialize their state through them, so one gradient can cost the user a whole saved panel.

I want gradients stored as a JSON object and everything else left as text. The token type then tells the two forms apart without a marker or version number: a string takes the path it takes today, and an object is a gradient. Solid colours keep their exact stored form, so existing files load as before. For the same gradient, the new output is an object with IsRadial false, Start at X 0 and Y 0, End at X 1 and Y 1, the four shared brush settings, and two stops keyed by 0 and 1. Reading it builds a LinearGradientBrush with those values.

The alternative closest to the present code is to keep a single string and invent a compact gradient syntax inside it. That needs a parser of its own, with number formatting and separators to get right, when the serializer already handles structured data. Storing XAML text would capture more, but loading it would create whatever types the settings text names, which is far more than a colour setting needs. Serializing the WPF brush directly is no better, since it drags in dispatcher and freezable state. A small private data class holding just the wanted values is the plainest choice.

WPF has two gradient brushes, linear and radial, and one data class can carry both. Start and End mean the start and end points for a linear gradient, and the gradient origin and centre for a radial one, with the radii used only in the radial case. That doubling up deserves a comment on the class, because the names alone do not say it. Spread method, mapping mode, interpolation mode and opacity belong to both kinds, so they are copied once after the specific brush is made.

Stops are kept as an ordered list of offset and colour pairs, not as a dictionary, because two stops may share an offset to make a hard edge and their order then matters. The nested calls pass on the same options, so a stop's colour gets the same treatment as a colour anywhere else in the settings. That is probably the "#AARRGGBB" text, which is worth confirming. The options that leave out nulls are no obstacle either: zero offsets, false and zero radii are values, not nulls, so they are still written.

Some limits remain on purpose. Transform and RelativeTransform are not stored, and the class comment says so. Image, drawing and visual brushes still write their text form and still fail to load, because they have no compact content that belongs in a settings file. Files that already contain a gradient's type name also go on throwing: the stops were never saved, and quietly substituting some other brush would hide that loss.

Anyone inspecting the JSON will notice that a gradient now appears as an object where a string stood before. An older build cannot read that object, but it could not read the type name either, so nothing that used to load is lost. Names and signatures on the options class stay as they are, and no caller needs to change.

Tests should round-trip a linear and a radial gradient through a property declared as Brush and compare every stored value, using non-default radii, an origin away from the centre, Absolute mapping and a partial opacity, so that a forgotten field cannot pass by matching a default. One case needs two stops at the same offset to pin the order. Another should assert that solid red still writes exactly "#FFFF0000" and reads back, and the gradient cases should run under the null-ignoring options too.

@@ -4,6 +4,9 @@
 using System.Text.Json.Serialization;
 using System.Text.Unicode;
 #if WINDOWS
+using System.Collections.Generic;
+using System.Linq;
+using System.Windows;
 using System.Windows.Media;
 #endif
 
@@ -11,7 +14,8 @@
 {
     /// <summary>
     /// Shared by every settings read and write. IgnoreCycles writes null where a reference loops
-    /// back instead of throwing, and the encoder leaves non-ASCII text unescaped.
+    /// back instead of throwing, and the encoder leaves non-ASCII text unescaped. On Windows a
+    /// gradient brush is stored as an object and any other brush as text.
     /// </summary>
     public static readonly JsonSerializerOptions Options = new JsonSerializerOptions
     {
@@ -38,6 +42,50 @@
     public static JsonSerializerOptions bbah => Options;
 
 #if WINDOWS
+    /// <summary>
+    /// Stored form of a gradient brush, without its transforms. Start and End are the end points of
+    /// a linear gradient, or the origin and centre of a radial one. Stops pair offset with colour.
+    /// </summary>
+    private sealed class GradientData
+    {
+        public bool IsRadial { get; set; }
+        public Point Start { get; set; }
+        public Point End { get; set; }
+        public double RadiusX { get; set; }
+        public double RadiusY { get; set; }
+        public GradientSpreadMethod SpreadMethod { get; set; }
+        public BrushMappingMode MappingMode { get; set; }
+        public ColorInterpolationMode ColorInterpolationMode { get; set; }
+        public double Opacity { get; set; } = 1;
+        public List<KeyValuePair<double, Color>> Stops { get; set; } = new List<KeyValuePair<double, Color>>();
+
+        public static GradientData FromBrush(GradientBrush brush)
+        {
+            GradientData data = brush is RadialGradientBrush radial
+                ? new GradientData { IsRadial = true, Start = radial.GradientOrigin, End = radial.Center, RadiusX = radial.RadiusX, RadiusY = radial.RadiusY }
+                : new GradientData { Start = ((LinearGradientBrush)brush).StartPoint, End = ((LinearGradientBrush)brush).EndPoint };
+            data.SpreadMethod = brush.SpreadMethod;
+            data.MappingMode = brush.MappingMode;
+            data.ColorInterpolationMode = brush.ColorInterpolationMode;
+            data.Opacity = brush.Opacity;
+            data.Stops = brush.GradientStops.Select(stop => new KeyValuePair<double, Color>(stop.Offset, stop.Color)).ToList();
+            return data;
+        }
+
+        public GradientBrush ToBrush()
+        {
+            GradientBrush brush = IsRadial
+                ? new RadialGradientBrush { GradientOrigin = Start, Center = End, RadiusX = RadiusX, RadiusY = RadiusY }
+                : (GradientBrush)new LinearGradientBrush { StartPoint = Start, EndPoint = End };
+            brush.SpreadMethod = SpreadMethod;
+            brush.MappingMode = MappingMode;
+            brush.ColorInterpolationMode = ColorInterpolationMode;
+            brush.Opacity = Opacity;
+            brush.GradientStops = new GradientStopCollection(Stops.Select(stop => new GradientStop(stop.Value, stop.Key)));
+            return brush;
+        }
+    }
+
     private sealed class ColorJsonConverter : JsonConverter<Color>
     {
         public override Color Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
@@ -58,6 +106,11 @@
     {
         public override Brush Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
+            if (reader.TokenType == JsonTokenType.StartObject)
+            {
+                return JsonSerializer.Deserialize<GradientData>(ref reader, options).ToBrush();
+            }
+
             string text = reader.GetString();
             BrushConverter converter = new BrushConverter();
             // as yields null rather than throwing if the converter returns something other than a
@@ -67,8 +120,14 @@
 
         public override void Write(Utf8JsonWriter writer, Brush value, JsonSerializerOptions options)
         {
-            // Round-trips only when the brush's text form is one BrushConverter can parse, as a
-            // solid colour's is.
+            if (value is GradientBrush gradient)
+            {
+                JsonSerializer.Serialize(writer, GradientData.FromBrush(gradient), options);
+                return;
+            }
+
+            // Any other brush round-trips only when its text form is one BrushConverter can parse,
+            // as a solid colour's is.
             writer.WriteStringValue(value.ToString());
         }
     }
